Setting `TrueShapeRefinement` on `PlaneSearchTermBuilder` hands the flag to the native library as a four-byte BOOL, while reading it back treats the same flag as a single byte. The written value is therefore only right as long as the platform's argument layout puts the meaningful byte where the native side looks for it. Writing the flag should use the same one-byte width as reading it, with true and false sent as well-defined values. The property must stay a `bool` for callers, with the same values read back and the same error behaviour.

`TrueShapeRefinement` is a `bool` property backed by two native entry points, one for each direction. The import for the getter marks its out parameter with `MarshalAs(UnmanagedType.U1)`, and its summary explains that the native side passes the flag as a single byte. The import for the setter declares a bare `bool trueShapeRefinement`. With no attribute, P/Invoke uses its default for `bool`, which is the four-byte Win32 BOOL. A comment in the property setter even admits that the two directions use different native widths.

The cause is that a bare `bool` in an import signature looks complete although it carries a hidden width. Nothing fails at compile time when the attribute is missing. I take the getter's declaration as the correct one, because its comment states the native width outright, and a flag that is read as one byte is probably written as one byte too. That assumption about the set entry point should still be checked against the native prototype before this is merged.

I should be honest about how this shows up. Setting true today marshals the 32-bit value 1, which in little-endian order is the bytes 01 00 00 00. A native function that reads one byte from the start of that slot sees 01, and setting false gives 00 in the same way. So the setter often appears to work, but only because of byte order and argument passing, not because the declaration matches the function. I consider that a real defect in the interop contract, even if common platforms hide it.

The smallest remedy is to put the same `MarshalAs(UnmanagedType.U1)` on the setter parameter. It would give the right width, but it keeps the arrangement that allowed the mismatch, since a `bool` without its attribute silently means four bytes. I prefer to declare the parameter as `byte` in both imports. The width is then part of the type, there is no default to fall back on, and the two signatures can be compared at a glance. The cost is one small conversion in each accessor.

For the conversion I use two private constants, `NativeTrue` with the value 1 and `NativeFalse` with the value 0. The setter picks one of them from `value`, so setting true passes exactly the byte 1 and setting false passes exactly the byte 0. The getter compares the returned byte with `NativeFalse` and treats anything else as true. Comparing with `NativeTrue` would be a mistake, because a native boolean only promises to be nonzero when it is set.

That choice keeps reads as they are. A native byte of 0 yields false and a byte of 1 yields true, both under U1 marshalling and under the comparison. A less usual byte such as 2 also yields true both ways, since U1 marshalling treats any nonzero byte as true. The error path needs no change either: a nonzero `ex` still throws through `NXException.Create` before the returned byte is examined, so a value from a failed call never reaches the caller.

The public property keeps its name and its `bool` type, so code that gets a builder from `CreatePlaneSearchTermBuilder` and sets the flag compiles and behaves as before. The imports are private, so changing their parameter type does not reach any caller. The comments have to follow, though: the summary on the getter import talks about U1 marshalling, and the remark in the setter describes the mismatch as a fact. Both would be false afterwards, so I rewrite them to describe the shared one-byte width.

A test should set true and read true back, then set false and read false back on the same builder, so that a stale value cannot pass for a correct one. Such a round trip may well succeed under the present code too, for the layout reason above, so it guards the behaviour but does not prove the width. To pin the width itself, a check by reflection that the flag parameter of the set import is a `byte`, and that of the get import a by-reference `byte`, would catch a return to the bare `bool`.

@@ -14,6 +14,17 @@
     public class PlaneSearchTermBuilder : SearchTermBuilder
     {
         /// <summary>
+        /// Byte passed to the native side for a flag that is set.
+        /// </summary>
+        private const byte NativeTrue = 1;
+
+        /// <summary>
+        /// Byte passed to the native side for a flag that is cleared; when a flag is read back,
+        /// every other byte counts as set.
+        /// </summary>
+        private const byte NativeFalse = 0;
+
+        /// <summary>
         /// Each accessor maps to one native entry point returning zero on success and a nonzero
         /// error code otherwise, which the properties turn into an NXException.
         /// </summary>
@@ -58,16 +69,21 @@
         private static extern int JA_PLANE_SEARCH_TERM_BUILDER_set_SearchTermLogic(IntPtr searchTermBuilder, NXOpen.Assemblies.SearchTerm.SearchTermLogicType searchTermLogic);
 
         /// <summary>
-        /// The native side passes this flag as a single byte, so the out value is marshalled as U1
-        /// rather than the default four-byte Win32 BOOL.
+        /// The native side passes this flag as a single byte, so it is declared as byte; a plain
+        /// bool would be marshalled as the default four-byte Win32 BOOL. The property converts
+        /// between the byte and bool.
         /// </summary>
         [DllImport ("libassy", EntryPoint = "XJA_PLANE_SEARCH_TERM_BUILDER_get_TrueShapeRefinement", CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity()]
-        private static extern int JA_PLANE_SEARCH_TERM_BUILDER_get_TrueShapeRefinement(IntPtr searchTermBuilder, [MarshalAs(UnmanagedType.U1)] out bool trueShapeRefinement);
-
+        private static extern int JA_PLANE_SEARCH_TERM_BUILDER_get_TrueShapeRefinement(IntPtr searchTermBuilder, out byte trueShapeRefinement);
+
+        /// <summary>
+        /// Takes the flag in the same single-byte form in which the getter returns it; callers
+        /// pass NativeTrue or NativeFalse.
+        /// </summary>
         [DllImport ("libassy", EntryPoint = "XJA_PLANE_SEARCH_TERM_BUILDER_set_TrueShapeRefinement", CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity()]
-        private static extern int JA_PLANE_SEARCH_TERM_BUILDER_set_TrueShapeRefinement(IntPtr searchTermBuilder, bool trueShapeRefinement);
+        private static extern int JA_PLANE_SEARCH_TERM_BUILDER_set_TrueShapeRefinement(IntPtr searchTermBuilder, byte trueShapeRefinement);
 
         /// <summary>
         /// Instances come from the object manager wrapping an existing native tag, so construction
@@ -283,21 +299,23 @@
             {
 
                 NXOpen.Utilities.JAM.StartCall("nx_4gd_integration");
-                bool trueShapeRefinement;
+                byte trueShapeRefinement;
                 int ex = JA_PLANE_SEARCH_TERM_BUILDER_get_TrueShapeRefinement(NXOpen.Utilities.JAM.Lookup(Tag), out trueShapeRefinement);
                 if (ex != 0) 
                 {
                     throw NXException.Create(ex);
                 }
-                return trueShapeRefinement;
-            }
-            set
-            {
-
-                NXOpen.Utilities.JAM.StartCall("nx_4gd_integration");
-                bool trueShapeRefinement = value;
-                // The setter passes the bool with default marshalling while the getter reads a
-                // single byte, so the two directions use different native widths.
+                // Compared with NativeFalse rather than NativeTrue, because any nonzero byte
+                // means that the flag is set.
+                return trueShapeRefinement != NativeFalse;
+            }
+            set
+            {
+
+                NXOpen.Utilities.JAM.StartCall("nx_4gd_integration");
+                // Converted to an explicit byte so that the flag is written with the same native
+                // width with which the getter reads it.
+                byte trueShapeRefinement = value ? NativeTrue : NativeFalse;
                 int ex = JA_PLANE_SEARCH_TERM_BUILDER_set_TrueShapeRefinement(NXOpen.Utilities.JAM.Lookup(Tag), trueShapeRefinement);
                 if (ex != 0) 
                 {
